Dragging the zoom slider almost never lands on exactly 100%. The track is logarithmic and every pixel covers a few percent of zoom, so releasing the thumb on or next to the middle tick gives something like 1.033 or 0.968 rather than 1. Getting back to exactly 1 by mouse is fiddly today.

While dragging, the thumb should snap to 1 when it comes within a few pixels of that tick. The snap distance should be settable in the designer, with 0 turning snapping off. Holding Shift while dragging should skip the snap so values near 1 stay reachable.

Today a drag works like this. `OnMouseDown` sets `mDragging` and calls `MoveTo` with the item-relative x. `OnMouseMove` keeps calling `MoveTo` while the button is held. `MoveTo` turns the pixel into a fraction of `TrackBounds` and passes it to `ValueAt`. `ValueAt` maps the fraction onto the log range between `mMinimum` and `mMaximum` and rounds to three decimals. Nothing favours 1, even though 1 is the one value the control marks with a tick in `OnPaint` and the one a user most often wants to return to.

Here is why an exact 1 is hard to reach. With the default range of 0.1 to 10, the log span is ln(100), about 4.605. Say the track is 140 pixels wide. Then one pixel is about 0.033 in log space, a factor of roughly 1.033. `XOf(1)` puts the tick at `t.Left + Math.Round(0.5 * 140)`, which is `t.Left + 70`. If the mouse is released at `t.Left + 71`, the fraction is 71/140. `ValueAt` returns exp(ln 0.1 + 71/140 · ln 100), which rounds to 1.033. Only the exact pixel gives 1. On a high-resolution mouse or with a shaky hand that pixel is easy to miss, and nothing shows whether the value is 1.000 or 1.004.

I snap on pixel distance rather than on value distance, and there are two reasons for that. First, the problem really is about pixels: a user aims at a drawn tick, not at a number. Second, a tolerance in value terms would mean something different for every `Minimum`/`Maximum` pair. A radius of four pixels feels the same whatever the range is. The check compares the mouse x with `XOf(1)`, the same function `OnPaint` uses to place the tick, so the snap zone is centred on exactly what the user sees.

I expose the radius as a public `SnapDistance` property in pixels, defaulting to 4, with `[DefaultValue(4)]` so the designer does not serialize it unless it is changed. Zero turns snapping off. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException` with the parameter name, the same way the `Minimum` setter rejects values at or below zero. I keep the value in a new `mSnapDistance` field next to `mValue`, in the file's naming style. The setter does not need to invalidate, because nothing drawn depends on it.

I considered snapping to every step mark as well, since `Step` already moves in tenths. That would be a different feature, and with ten steps and a four-pixel radius it would make a large part of the track unreachable. The tick at 1 is the only mark the control draws, so it is the only snap target.

Snapping makes a band of values unreachable by drag. With the 140-pixel example that band is about 0.877 to 1.14. So holding Shift while dragging bypasses the snap. The check reads `Control.ModifierKeys`, a static on the Windows Forms `Control` class. That class is already in scope through the existing `System.Windows.Forms` import, and `ToolStripItem` has no member named `Control` that would shadow it. I chose Shift over Alt because Alt inside a strip tends to interact with menu activation. Values in the band also stay reachable through the `Value` property and through `Step`. With the default range, `Step` lands on 1 at step five and then on about 1.585, so it never gets stuck near 1.

The condition `mMinimum <= 1 && mMaximum >= 1` currently sits inline in `OnPaint`, where it decides whether to draw the tick. Snapping needs the same test: if 1 is not in the range there is no tick and nothing to snap to. Computing `XOf(1)` in that case would even give a position off the track. So I pull the condition into a private `HasOneTick` property next to `TrackBounds` and use it in both places. That keeps painting and snapping from drifting apart if the rule for showing the tick ever changes.

The snap decision lives in a small private `ShouldSnap(int x)` after `MoveTo`. It returns false when `mSnapDistance` is zero or less, when there is no tick, or when Shift is down. Otherwise it returns whether `Math.Abs(x - XOf(1))` is at most `mSnapDistance`. `MoveTo` asks `ShouldSnap` first and sets `Value = 1m` when it answers true. Otherwise it falls through to the existing `ValueAt` path unchanged. Because `OnMouseDown` starts a drag through `MoveTo`, a plain click on the track near the tick also snaps, which is what a user clicking the tick expects. The "-" and "+" button zones in `OnMouseDown` go through `Step` and are untouched.

Here is the earlier example under the new code, with the default distance of 4. A release at `t.Left + 71` gives `Math.Abs(71 - 70) = 1`, which is at most 4, so `Value` becomes exactly 1. A release at `t.Left + 75` is 5 pixels away, so it gives the same value as today, exp(ln 0.1 + 75/140 · ln 100), about 1.179. With Shift held, `t.Left + 71` gives 1.033 as before.

Events stay well-behaved. While the thumb moves inside the snap zone, `OnMouseMove` calls `MoveTo` several times and each call assigns 1. The `Value` setter only invalidates and raises `ValueChanged` when the clamped value differs from `mValue`, so only the first of those assignments fires. The main form's `toolStripZoomSlider_ValueChanged` handler therefore sees one change to 1, not a burst. Assigning `1m` also passes through the setter's clamp, which is harmless because `HasOneTick` already guarantees 1 lies inside the range.

For edge cases: if `Minimum` is exactly 1, the tick sits at `t.Left` and dragging into the left end snaps to 1, which the clamp in `ValueAt` would give anyway. If `Minimum` and `Maximum` are both 1, `Fraction` returns 0, `XOf(1)` is `t.Left`, and every drag yields 1 either way. If someone sets a snap distance larger than half the track, most of the track snaps. That is the caller's explicit choice, and Shift still escapes it. `Maximum` below 1 or `Minimum` above 1 turns snapping off through `HasOneTick`, matching the absent tick. Programmatic assignments to `Value`, such as the one in the form's designer code, never go through `MoveTo`, so they are not snapped.

Callers see two changes. There is a new `SnapDistance` property. And the default behaviour changes: a drag that ends within four pixels of the tick now gives exactly 1 instead of a nearby value. That difference is the point of the request. The existing `Minimum`, `Maximum` and `Value` assignments in the form's designer code compile and behave as before. I also extend the class summary with a sentence about snapping, because the summary currently describes dragging only implicitly, and someone reading it should learn that 1 is sticky and how to avoid that.

A test should check several things. A drag at the tick's x plus or minus `SnapDistance` yields exactly `1m` and raises `ValueChanged` once. One pixel further away yields the unsnapped `ValueAt` result. `SnapDistance = 0` never snaps. A negative distance throws. A range of 2 to 10 never snaps. Shift held via a modifier override leaves the value unsnapped. Since `MoveTo` and `ShouldSnap` are private, the tests probably have to drive `OnMouseDown` and `OnMouseMove` through a derived test class, and that still needs checking against how the existing tests host the item.

@@ -10,7 +10,8 @@
 	/// A zoom slider for a status strip: a "-" button, a track with a thumb and a "+" button. The
 	/// track is logarithmic, so a factor and its inverse lie at the same distance from 1 (with
 	/// Minimum 0.1 and Maximum 10, 1 sits in the middle, where a tick is drawn). The buttons step
-	/// the value by a tenth of the track. Every change of Value raises ValueChanged.
+	/// the value by a tenth of the track. A drag that comes within SnapDistance pixels of the tick
+	/// at 1 lands on exactly 1, unless Shift is held. Every change of Value raises ValueChanged.
 	/// </summary>
 	[DefaultEvent("ValueChanged")]
 	public class ToolStripZoomSlider : ToolStripItem
@@ -21,6 +22,7 @@
 		private decimal mMinimum = 0.1m;
 		private decimal mMaximum = 10m;
 		private decimal mValue = 1m;
+		private int mSnapDistance = 4;
 		private bool mDragging;
 
 		public ToolStripZoomSlider()
@@ -76,6 +78,24 @@
 		}
 
 		/// <summary>
+		/// How close, in pixels, a dragged thumb must come to the tick at 1 to land on exactly 1.
+		/// 0 turns snapping off. Holding Shift while dragging also leaves the value unsnapped.
+		/// </summary>
+		[DefaultValue(4)]
+		public int SnapDistance
+		{
+			get { return mSnapDistance; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("SnapDistance", "The snap distance cannot be negative.");
+				}
+				mSnapDistance = value;
+			}
+		}
+
+		/// <summary>
 		/// The zoom factor, kept within Minimum..Maximum.
 		/// </summary>
 		[DefaultValue(typeof(decimal), "1")]
@@ -101,6 +121,14 @@
 				Rectangle r = ContentRectangle;
 				return new Rectangle(r.Left + ButtonWidth + 4, r.Top, Math.Max(1, r.Width - 2 * (ButtonWidth + 4)), r.Height);
 			}
+		}
+
+		/// <summary>
+		/// Whether 1 lies within Minimum..Maximum, so that its tick is drawn and can be snapped to.
+		/// </summary>
+		private bool HasOneTick
+		{
+			get { return mMinimum <= 1 && mMaximum >= 1; }
 		}
 
 		/// <summary>
@@ -162,7 +190,7 @@
 			using (Pen pen = new Pen(fore, 1f))
 			{
 				g.DrawLine(pen, t.Left, cy, t.Right, cy);
-				if (mMinimum <= 1 && mMaximum >= 1)
+				if (HasOneTick)
 				{
 					int x1 = XOf(1);
 					g.DrawLine(pen, x1, cy - 4, x1, cy + 4);
@@ -230,8 +258,30 @@
 
 		private void MoveTo(int x)
 		{
+			if (ShouldSnap(x))
+			{
+				Value = 1m;
+				return;
+			}
 			Rectangle t = TrackBounds;
 			Value = ValueAt((double)(x - t.Left) / t.Width);
 		}
+
+		/// <summary>
+		/// Whether a drag to x should land on exactly 1: snapping is on, the tick at 1 is on the
+		/// track, Shift is not held and x lies within SnapDistance pixels of the tick.
+		/// </summary>
+		private bool ShouldSnap(int x)
+		{
+			if (mSnapDistance <= 0 || !HasOneTick)
+			{
+				return false;
+			}
+			if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+			{
+				return false;
+			}
+			return Math.Abs(x - XOf(1)) <= mSnapDistance;
+		}
 	}
 }
